The plain numbers on a football clip, such as the scores, the period and clock, down and distance, the drive play count and the yards gained, read as 0 when the event data has no entry for them. Code that shows or filters clips therefore cannot tell a real 0, such as a scoreless team or a play for no gain, from a number nobody supplied. Callers need a way to read each of these numbers that makes a missing value recognisable. The existing properties must keep their present results, and the stored data must not change.

The comment above OffScore states the gap itself: non-nullable numbers read as 0 when the key is absent, so a missing value and an explicit 0 look the same. OffScore and DefScore are plain int properties over GetEventData<int>, and an int has no spare value to mean "nothing here". Anyone reading them gets a number that may never have been supplied.

This matters because 0 is an ordinary football value. A team can have scored nothing, the clock can have run out, and a play can gain no yards. A kickoff probably carries no down or distance at all. A screen that prints these numbers can show a score of 0 for a clip whose score is unknown, and a filter for plays with no gain would also match clips with no yardage recorded.

The obvious fix is to make the existing properties nullable, as PenaltyYards already is. I reject that because code that assigns OffScore to an int would stop compiling. It would also move the values to SetEventDataModel, where assigning null leaves an earlier value in place, which is a new trap for anyone who tries to clear a score. Instead I add read-only nullable counterparts: RecordedOffScore, RecordedDefScore, RecordedScoreDifferential, RecordedPeriod, RecordedClock, RecordedDrivePlaysCount, RecordedDown, RecordedDistance, RecordedGainLossYards and RecordedGainLossNetYards. Covering all ten means that a caller does not have to remember which numbers have a safe reading.

I could read the same keys with GetEventDataModel<int?>, since the text of a whole number is normally valid JSON. That would put a second parser on text that the plain properties convert differently, and the two could disagree on unusual input. So a small private helper, IsRecorded, reads the key as a string and checks that there is text. When there is, the counterpart returns the plain property itself, so any number it returns is exactly the number OffScore or Down returns. Only the missing case differs.

Take a clip whose event data has no "offScore" entry. OffScore gives 0 today and still does, while RecordedOffScore gives null. With "0" stored, OffScore gives 0 and RecordedOffScore also gives 0, so the two clips can now be told apart. With "14" stored, both give 14. For the clock, a stored "0" gives a RecordedClock of 0, and a missing entry gives null.

Two edge cases need a decision. An empty text contains no number, so IsRecorded treats it like a missing entry and the counterpart gives null, whereas the plain conversion probably throws on it. Text that is present but malformed still goes through the plain property, so the counterpart fails in the same way and does not hide bad data as a missing value. The helper assumes that GetEventData<string> returns null for an absent key, which fits the default of 0 for numbers but should be confirmed against the base class.

The counterparts have no setters, because storing a number remains the job of the plain property. I mark them JsonIgnore, since Json.NET writes public read-only properties by default and a clip is probably serialized somewhere; without the attribute, ten extra fields could appear in that output. Three comments need care as well. The header says that nullable numbers are stored as JSON text, which is not true of these views, and the note above PenaltyYards speaks of nullable values in general. The remark above OffScore should point readers to the counterparts.

Tests should pin three states for at least one int and one uint property: an absent key gives null while the plain property gives 0, an assigned 0 gives 0 from both, and an assigned non-zero value gives the same number from both. A negative GainLossYards such as -3 is worth including, since lost yards are normal. One more test should serialize a clip with Json.NET and check that no name beginning with Recorded appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Football clip whose play details live in the shared event data dictionary. Plain values are
  * stored as text and converted back on read. Team and player references, and the nullable numbers
- * and flags, are stored as JSON text with null members omitted.
+ * and flags, are stored as JSON text with null members omitted. The read-only Recorded numbers
+ * store nothing of their own: they read the plain values and give null when one is absent.
  */
 using Newtonsoft.Json;
 using LanvaLix.Editor;
@@ -21,7 +22,8 @@
         public string Score { get => GetEventData<string>("score"); set => SetEventData("score", value); }
         /// <summary>
         /// Non-nullable numbers read as 0 when the key is absent, so a missing value and an
-        /// explicit 0 look the same.
+        /// explicit 0 look the same. Use the Recorded counterparts, such as RecordedOffScore, to
+        /// tell them apart.
         /// </summary>
         public int OffScore { get => GetEventData<int>("offScore"); set => SetEventData("offScore", value); }
         public int DefScore { get => GetEventData<int>("defScore"); set => SetEventData("defScore", value); }
@@ -49,7 +51,7 @@
         public string PassResult { get => GetEventData<string>("passResult"); set => SetEventData("passResult", value); }
         public bool Penalty { get => GetEventData<bool>("penalty"); set => SetEventData("penalty", value); }
         /// <summary>
-        /// Nullable values go through JSON: 15 is stored as "15", and assigning null leaves any
+        /// Settable nullable values go through JSON: 15 is stored as "15", and assigning null leaves any
         /// earlier value in place.
         /// </summary>
         public int? PenaltyYards { get => GetEventDataModel<int?>("penaltyYards"); set => SetEventDataModel("penaltyYards", value); }
@@ -66,8 +68,43 @@
         public double? OperationTime { get => GetEventDataModel<double?>("operationTime"); set => SetEventDataModel<double?>("operationTime", value); }
         public double? HangTime { get => GetEventDataModel<double?>("hangTime"); set => SetEventDataModel<double?>("hangTime", value); }
 
+        /// <summary>
+        /// Read-only counterparts of the non-nullable numbers. Each gives null when its value is
+        /// absent and otherwise the same number as the plain property, which is also the one to set.
+        /// They only repeat data the clip already holds, so they are left out of JSON output.
+        /// </summary>
+        [JsonIgnore]
+        public int? RecordedOffScore => IsRecorded("offScore") ? OffScore : (int?)null;
+        [JsonIgnore]
+        public int? RecordedDefScore => IsRecorded("defScore") ? DefScore : (int?)null;
+        [JsonIgnore]
+        public int? RecordedScoreDifferential => IsRecorded("scoreDifferential") ? ScoreDifferential : (int?)null;
+        [JsonIgnore]
+        public uint? RecordedPeriod => IsRecorded("period") ? Period : (uint?)null;
+        [JsonIgnore]
+        public uint? RecordedClock => IsRecorded("clock") ? Clock : (uint?)null;
+        [JsonIgnore]
+        public int? RecordedDrivePlaysCount => IsRecorded("drivePlaysCount") ? DrivePlaysCount : (int?)null;
+        [JsonIgnore]
+        public int? RecordedDown => IsRecorded("down") ? Down : (int?)null;
+        [JsonIgnore]
+        public int? RecordedDistance => IsRecorded("distance") ? Distance : (int?)null;
+        [JsonIgnore]
+        public int? RecordedGainLossYards => IsRecorded("gainLossYards") ? GainLossYards : (int?)null;
+        [JsonIgnore]
+        public int? RecordedGainLossNetYards => IsRecorded("gainLossNetYards") ? GainLossNetYards : (int?)null;
+
         public FootballCustomerClip(string editId = null, GameRef game = null, string assetId = null) : base(editId, game, assetId)
         {
         }
+
+        /// <summary>
+        /// Tells whether the event data holds any text for the key. An empty text counts as absent,
+        /// because it contains no number to read.
+        /// </summary>
+        private bool IsRecorded(string key)
+        {
+            return !string.IsNullOrEmpty(GetEventData<string>(key));
+        }
     }
 }
